The address book tests block on the view model's searches with `.Wait()`. When a search fails, the test therefore reports an AggregateException wrapper instead of the search's own error. Failures should show the real exception type and message, while the tests keep their synchronous shape.

Every search in these tests, whether `ExecuteSearch(null)` or `ExecuteSearchInternal()`, is followed by `.Wait()` so that `Contacts`, `PageCount` and `CurrentPage` are filled before the asserts run. `Task.Wait()` never rethrows a fault directly. It wraps it in an AggregateException. Suppose the view model's request to the fixture's server throws an InvalidOperationException. Today the test fails with "System.AggregateException: One or more errors occurred", and the useful exception sits one level down as an inner exception. The first thing a reader sees is the wrapper, not the cause.

The idiomatic fix in xUnit is to make the facts `async Task` and await the searches. Two of the three tests, however, run their body inside the callback passed to `WithContacts`, which takes a plain `Action`. Awaiting there would mean changing that helper to take a `Func<Task>` and changing both of its callers and all three test signatures. That rewrites most of the file just to change how a failure is reported. `.GetAwaiter().GetResult()` is the standard blocking form that unwraps the fault. It keeps each test synchronous and the helper untouched. In the example above, the test then fails with the InvalidOperationException itself, carrying its own message and stack trace.

All five waits change the same way, so that every search in the file reports failures alike: the one in the name-search test, the three in the paging test, and the one in the inline-response test. Nothing else about the tests moves. They still block on the same tasks at the same points. The "Waited on so that Contacts and PageCount are filled" comment stays true. Every assertion keeps its expected value: page counts of 1 and 2, the 100-contact first page, and the To and Bcc strings.

One small difference is worth knowing. A canceled task now surfaces as a TaskCanceledException rather than an AggregateException. These tests never cancel a search, so no check depends on that. A successful search completes exactly as before, so passing runs behave identically.

@@ -102,7 +102,7 @@
                 model.SearchValue = last;
 
                 // Waited on so that Contacts and PageCount are filled before the asserts run.
-                model.ExecuteSearch(null).Wait();
+                model.ExecuteSearch(null).GetAwaiter().GetResult();
 
                 // Ada comes before Pim, and the upper-case last name is kept as it was stored.
                 Assert.Equal(new[] { "Ada " + last.ToUpper(), "Pim " + last }, model.Contacts.Select(c => c.FullName));
@@ -121,7 +121,7 @@
             {
                 var model = ViewModel();
                 model.SearchValue = last;
-                model.ExecuteSearch(null).Wait();
+                model.ExecuteSearch(null).GetAwaiter().GetResult();
                 // 105 matches at 100 per page give two pages, and the first page is full.
                 Assert.Equal(2, model.PageCount);
                 Assert.Equal(100, model.Contacts.Count);
@@ -132,11 +132,11 @@
                 Assert.Equal(2, model.CurrentPage);
                 // Fetches the current page, 2, without resetting it. That page holds the last five
                 // contacts, P101 to P105, which need no padding.
-                model.ExecuteSearchInternal().Wait();
+                model.ExecuteSearchInternal().GetAwaiter().GetResult();
                 Assert.Equal(Enumerable.Range(101, 5).Select(n => $"P{n} {last}"), model.Contacts.Select(c => c.FullName));
 
                 // A new search starts again at page 1.
-                model.ExecuteSearch(null).Wait();
+                model.ExecuteSearch(null).GetAwaiter().GetResult();
                 Assert.Equal(1, model.CurrentPage);
                 Assert.Equal($"P001 {last}", model.Contacts[0].FullName);
             });
@@ -158,7 +158,7 @@
             // through the chosen list.
             model.GetSelectedItemsCallback = () => chosen;
             model.SearchValue = "Park";
-            model.ExecuteSearch(null).Wait();
+            model.ExecuteSearch(null).GetAwaiter().GetResult();
             chosen.Add(model.Contacts.Single(c => c.Id == "c-jo"));
             // A contact that did not come from the search, with only an id and an email, is still
             // added.
